The activity event model carries all of its dates (transfer, event, alert, insert and edit dates) as plain strings, and nothing checks them. A malformed value such as "05/03/2024" or "yarın" passes straight through, and every consumer that needs a real date must parse the text itself. It should be possible to read each of these dates as a typed value. The standard data-annotation validation should also report any date field whose text is not in a recognised format. Empty dates must stay allowed, and the wire format must not change.

Today `ActEventModel` is a plain data contract. The five date fields `transdate`, `eventdate`, `alertdate`, `insertdate` and `editdate` are `string` properties marked `[DataMember]`, each with a Turkish `Description`. The only validation attribute on the class is the `StringLength(10)` on `ApiKey`. No code anywhere in the model tells whether a date string means anything. The integration library loops over a `List<ActEventModel>` that comes in through the web service. So whatever text a client puts into these fields reaches that loop as is. Every place that needs an actual date, for sorting, alert scheduling or writing to a date column, probably has to parse it again and decide on its own what to do with garbage.

The gap is a typing gap, not a transport problem. The strings are the agreed wire format. Clients send them, and the `[DataContract]` opt-in serialization stores and returns them. I must not turn these members into `DateTime` or rename them. That would change the contract a server or a saved payload depends on, and it would break the integration code that reads the string properties. The change has to sit next to the existing members.

My plan has two parts. First, each date string gets a read-only typed companion: `TransDateValue`, `EventDateValue`, `AlertDateValue`, `InsertDateValue` and `EditDateValue`. Each is a `DateTime?` computed from its string, and each is marked `[IgnoreDataMember]`. Because the class uses `[DataContract]`, a property without `[DataMember]` is already left out of serialization. The explicit `[IgnoreDataMember]` documents that intent and keeps serializers that honour it from picking the property up. Second, the class implements `IValidatableObject`. Then `Validator.TryValidateObject`, the same mechanism that already enforces the `ApiKey` length, also reports date fields whose text cannot be parsed.

I considered making the typed properties read-write, so a setter would format the date back into the string. I am leaving them getter-only on purpose. A setter would have to choose one output format. That quietly fixes a stored format on behalf of every caller, and the task does not ask for it. With getters only, the strings stay the single source of truth and nothing already sent over the wire is rewritten.

Which formats to accept is the main design decision. A bare `DateTime.TryParse` depends on the culture of the service process. On a Turkish-locale server "05.03.2024" means 5 March. Under the invariant culture it may fail or be read differently. That kind of machine-dependent behaviour is what this change is meant to remove. So I parse with `DateTime.TryParseExact` against a fixed list, `AcceptedDateFormats`, using `CultureInfo.InvariantCulture`. The list covers the ISO-style forms `yyyy-MM-dd`, `yyyy-MM-dd HH:mm`, `yyyy-MM-dd HH:mm:ss`, `yyyy-MM-dd'T'HH:mm:ss` and the same with `.fff`. It also covers the dotted day-first forms `dd.MM.yyyy`, `dd.MM.yyyy HH:mm` and `dd.MM.yyyy HH:mm:ss`, which Turkish users probably type. The `T` is quoted so it is clearly a literal separator. Hours use `HH`, so only 24-hour times are accepted. There is deliberately no fallback to a loose parse, because a fallback would bring the ambiguity back.

The parsing lives in one private static helper, `ParseDate`. It returns `null` for null, empty or whitespace-only input. Otherwise it trims the value and tries the exact formats, returning the parsed value or `null`. Every typed property calls it with its own field, so the five properties cannot drift apart. The validation reuses the same helper through `ValidateDate`. That keeps "parses to a typed value" and "passes validation" the same rule: a non-blank string that validates always yields a non-null typed value, and the reverse holds too.

Empty dates need care. Many events probably have no alert date, and the insert and edit dates may be filled only by the server. So `ValidateDate` treats null, empty and whitespace-only strings as valid and returns `null` for them, and the matching typed property is simply `null`. Only a non-blank value that matches none of the formats produces a `ValidationResult`. That result's member name is the serialized property name, such as "transdate", so form and API error mapping can attach it to the right field. The message names the field in Turkish, like the existing `ErrorMessage` text, and repeats the rejected value so the sender can see what was wrong.

Here is a concrete example. Take `transdate = "2024-03-05 14:30:00"`. Today the model holds that string and nothing else happens. After the change, `TransDateValue` is 5 March 2024 14:30:00 (kind unspecified), and `Validate` reports nothing for it. Now take `transdate = "05/03/2024"`. Today it passes through unnoticed. After the change, `TransDateValue` is `null`, and `Validate` yields "Transfer tarihi tanınan bir tarih biçiminde değil: 05/03/2024" with member "transdate", because neither the dashed nor the dotted formats accept slashes. A third case: `alertdate = "   "`. That gives `AlertDateValue == null` and no validation error. The value is treated exactly like an unset alert.

Surrounding whitespace is trimmed before matching, so " 2024-03-05 " still parses. Text that is invalid inside the string, such as "2024-13-05", fails, because `TryParseExact` checks the calendar. I use `DateTimeStyles.None`, so no time-zone conversion is applied and the kind stays unspecified. That matches the strings, which carry no offset. A value with a trailing "Z" or an offset is rejected rather than silently shifted.

Existing callers do not change. `Validate` runs only when someone asks the data-annotation validator to run. Nothing in the service path calls it automatically, so requests that work today keep working, and the integration loop over `newActEventModel` still gets the same string properties. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which the file already imports. The new code needs `System` for `DateTime`, `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so those imports are added. One detail of the framework: the validator calls `IValidatableObject.Validate` only after the attribute checks pass. A too-long `ApiKey` is therefore reported first, and date errors follow once it is fixed.

The class summary still says the model tracks current-account events, which stays true. I extend it by one line to say that the text dates can now be read as typed values and validated. The new members get Turkish XML comments in the file's style. I leave `OnDeserializing` untouched, and the helpers go after it so the serialized members stay grouped at the top.

A test should pin down several things. Each accepted format parses to the expected components. Slash-separated and other unlisted inputs give `null` and exactly one validation result with the right member name. Null, empty and whitespace strings give `null` without errors. A model whose five dates are all valid or empty produces an empty result sequence. It should also serialize the model with `DataContractSerializer` and check that no `*Value` element appears, which guards the wire format.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyraRia.WinSvc.Model
@@ -7,10 +10,26 @@
     /// <summary>
     /// Aktivite işlemleri için veri modeli
     /// Cari hesaplarla ilgili tüm olayların takibi için kullanılır
+    /// Metin olarak taşınan tarih alanları tip güvenli olarak okunabilir ve doğrulanabilir
     /// </summary>
     [DataContract]
-    public class ActEventModel
+    public class ActEventModel : IValidatableObject
     {
+        /// <summary>
+        /// Tarih alanları için kabul edilen biçimler.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss"
+        };
+
         /// <summary>
         /// API anahtarı (Ürün Seri No), entegrasyon için gerekli olan ve maksimum 10 karakter uzunluğunda bir kimlik doğrulama anahtarıdır.
         /// </summary>
@@ -55,6 +74,12 @@
         public string transdate { get; set; }
 
         /// <summary>
+        /// Transfer tarihinin tip güvenli karşılığı. Alan boşsa veya tanınan bir biçimde değilse null döner.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? TransDateValue { get { return ParseDate(transdate); } }
+
+        /// <summary>
         /// Olay ile ilgili mesaj veya açıklama. Kullanıcıya bilgi vermek için kullanılır.
         /// </summary>
         [DataMember]
@@ -69,6 +94,12 @@
         public string eventdate { get; set; }
 
         /// <summary>
+        /// Olay tarihinin tip güvenli karşılığı. Alan boşsa veya tanınan bir biçimde değilse null döner.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? EventDateValue { get { return ParseDate(eventdate); } }
+
+        /// <summary>
         /// Birinci açıklama alanı. Olay ile ilgili ek bilgi girilebilir.
         /// </summary>
         [DataMember]
@@ -97,6 +128,12 @@
         public string alertdate { get; set; }
 
         /// <summary>
+        /// Uyarı tarihinin tip güvenli karşılığı. Alan boşsa veya tanınan bir biçimde değilse null döner.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? AlertDateValue { get { return ParseDate(alertdate); } }
+
+        /// <summary>
         /// Personel kimlik numarası. Olayı gerçekleştiren veya ilgili olan personelin ID'si.
         /// </summary>
         [DataMember]
@@ -118,6 +155,12 @@
         public string insertdate { get; set; }
 
         /// <summary>
+        /// Eklenme tarihinin tip güvenli karşılığı. Alan boşsa veya tanınan bir biçimde değilse null döner.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? InsertDateValue { get { return ParseDate(insertdate); } }
+
+        /// <summary>
         /// Kaydı düzenleyen kullanıcı kimlik numarası. Son düzenlemeyi yapan kullanıcının ID'si.
         /// </summary>
         [DataMember]
@@ -130,6 +173,41 @@
         [DataMember]
         [Description("Kaydın düzenlenme tarihi. Son güncelleme zamanı.")]
         public string editdate { get; set; }
+
+        /// <summary>
+        /// Düzenlenme tarihinin tip güvenli karşılığı. Alan boşsa veya tanınan bir biçimde değilse null döner.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? EditDateValue { get { return ParseDate(editdate); } }
+
+        /// <summary>
+        /// Metin olarak taşınan tarih alanlarının tanınan bir biçimde olup olmadığını denetler.
+        /// Boş bırakılan tarih alanları geçerli kabul edilir.
+        /// </summary>
+        /// <param name="validationContext">Doğrulama bağlamı</param>
+        /// <returns>Bulunan doğrulama hataları</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult result = ValidateDate(transdate, "transdate", "Transfer tarihi");
+            if (result != null)
+                yield return result;
+
+            result = ValidateDate(eventdate, "eventdate", "Olay tarihi");
+            if (result != null)
+                yield return result;
+
+            result = ValidateDate(alertdate, "alertdate", "Uyarı tarihi");
+            if (result != null)
+                yield return result;
+
+            result = ValidateDate(insertdate, "insertdate", "Eklenme tarihi");
+            if (result != null)
+                yield return result;
+
+            result = ValidateDate(editdate, "editdate", "Düzenlenme tarihi");
+            if (result != null)
+                yield return result;
+        }
 
         /// <summary>
         /// Deserileştirme öncesi işlemleri gerçekleştirir.
@@ -140,5 +218,33 @@
         void OnDeserializing(StreamingContext context)
         {
         }
+
+        /// <summary>
+        /// Tek bir tarih alanını denetler. Boş değerler veya tanınan biçimdeki değerler için null döner.
+        /// </summary>
+        private static ValidationResult ValidateDate(string value, string memberName, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(value) || ParseDate(value).HasValue)
+                return null;
+
+            return new ValidationResult(
+                displayName + " tanınan bir tarih biçiminde değil: " + value,
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Metin olarak gelen tarihi kabul edilen biçimlere göre çözümler.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
